Retrying a failed print only works one job at a time. When a printer has been out of action, a ticket can hold several failed jobs, and each has to be retried separately, with its own permission check, its own save and its own change notice to everyone showing the ticket. We want a way to put every failed job on a ticket back in the queue in one action, all or none, and to learn how many were requeued. Printed, cancelled and already queued jobs must stay untouched, each retried job still needs its own audit entry, an unknown ticket should be reported as not found, and retrying a single job must behave as it does today.

The command has one way in, `Execute`, and it takes a ticket id and a job id. It requires the `ticket.print` permission, loads that single job, returns quietly if its status is anything but failed, and otherwise requeues it, writes an audit record, saves, and tells listeners that the ticket changed. Nothing here accepts a ticket alone, so a ticket whose printer was down has to be worked through job by job.

The cost shows with a ticket holding three jobs, A failed, B printed and C failed. Today a caller has to know the ids of A and C and call `Execute` twice. That means two permission checks, two saves and two change events for what the user sees as one action. If the second call fails, A is back in the queue and C is not. The approval token is also read afresh on each call, and if such a token is good for one use only, which I still have to check, a user who needs approval would have to obtain it twice.

So I want a second public method, `ExecuteAll`, which takes the ticket id and returns the number of jobs requeued. For the ticket above it returns 2, B stays printed, there are two audit records, one save and one event. A second press straight afterwards finds no failed job, returns 0, and writes and announces nothing.

Looping over `Execute` inside the new method would be the shortest route, but it keeps every problem I just described, only hidden one level down. Copying the body into a second method would leave two places that decide what may be retried and what the audit record looks like, and those would drift apart. I prefer to move the body into a private `Retry` with an optional job id. Both public methods become thin, and the permission check, the status rule and the audit shape each exist once.

The lookup becomes a query for jobs on the ticket, narrowed to the one id when there is one. It never matches a job from another ticket, so the rule that a foreign job id is refused holds as before: a given job id with no match still throws `NotFoundException` with the text "That print job is not on this ticket." Jobs that have not failed are dropped from the list afterwards, in memory, because the single retry has to tell a job that is missing from one that is merely not failed. Loading the other jobs of a ticket is cheap, since a ticket probably has only a handful.

For the whole-ticket case an empty result is ambiguous. A ticket that never had a print job is a fine answer of 0, but a mistyped ticket id should not look like success. When no jobs come back and no job id was given, I ask whether the ticket exists and throw `NotFoundException` if it does not. That question comes after the permission check, so someone without the permission learns nothing about which tickets exist.

I read the clock once for the batch, so jobs retried together carry the same moment. If the worker picks jobs by that time, their order among themselves is not defined. That needs a look at the worker, but separate retries never promised an order beyond the one in which the user pressed them. Audit records are still written before the save, one per job under the same `print.job_retried` action, so anything reading the log by job keeps working. With a single `SaveChangesAsync` for the batch, the requeued jobs and their records are stored together or not at all.

The existing endpoint awaits `Execute` with a ticket id, a job id and a token, and that signature stays, still returning a plain `Task`. The class is already registered as a scoped service and the constructor does not change, so no wiring is needed. Offering the whole-ticket retry over HTTP needs a route of its own, which is a separate step. The class comment speaks of one failed job, so it has to mention both ways in.

Tests should pin down the mixed ticket: a count of 2, the printed job unchanged, two audit records and one event. Beyond that I want a ticket with nothing failed returning 0 without a save or an event, an unknown ticket throwing, and a refused permission throwing before any lookup. For `Execute`, the cases worth holding are a failed job requeued while another failed job on the same ticket stays failed, a queued job left alone, and a job id from another ticket refused.

@@ -9,8 +9,8 @@
 namespace Jalnovo.Application.Tickets;
 
 /// <summary>
-/// Puts a failed print job back in the queue so the worker tries the printer
-/// again.
+/// Puts failed print jobs back in the queue so the worker tries the printer
+/// again: one job picked by id, or every failed job on a ticket at once.
 ///
 /// It only ever moves a failed job to "queued". Printed stays printed,
 /// cancelled stays cancelled, and a job that is already queued or being sent
@@ -44,35 +44,63 @@
 		this.clock = clock;
 	}
 
+	/// <summary>Retries one job of the ticket.</summary>
 	public async Task Execute(Guid ticketId, Guid jobId, CancellationToken ct)
 	{
-		// Permission is checked before the job is even looked up, so without it nothing about the
-		// job is revealed.
+		await Retry(ticketId, jobId, ct);
+	}
+
+	/// <summary>
+	/// Retries every failed job of the ticket in one go, for when the printer
+	/// was down and several piled up. Returns how many went back in the queue,
+	/// which is zero when none had failed.
+	/// </summary>
+	public async Task<int> ExecuteAll(Guid ticketId, CancellationToken ct)
+	{
+		return await Retry(ticketId, null, ct);
+	}
+
+	// Both ways in run through here. Without a job id it takes the whole ticket.
+	private async Task<int> Retry(Guid ticketId, Guid? jobId, CancellationToken ct)
+	{
+		// Permission is checked before anything is even looked up, so without it nothing about the
+		// ticket or its jobs is revealed.
 		var user = session.RequireUser();
 		var grant = await permissions.Require(user, "ticket.print", approval.ApprovalToken, ct);
 
 		// The job has to belong to this ticket. A job id taken from another
 		// ticket's list is not something this will act on.
-		PrintJob job = await db.PrintJobs.FirstOrDefaultAsync(j => j.Id == jobId && j.TicketId == ticketId, ct)
-			?? throw new NotFoundException("That print job is not on this ticket.");
+		List<PrintJob> jobs = await db.PrintJobs
+			.Where(j => j.TicketId == ticketId && (jobId == null || j.Id == jobId))
+			.ToListAsync(ct);
+		if (jobs.Count == 0 && jobId != null) throw new NotFoundException("That print job is not on this ticket.");
+		if (jobs.Count == 0 && !await db.Tickets.AnyAsync(k => k.Id == ticketId, ct)) throw new NotFoundException("That ticket does not exist.");
 
 		// Any status other than failed is left alone and the call returns quietly, so pressing
 		// retry twice requeues once and audits once.
-		if (job.Status != PrintJobStatus.Failed) return;
+		jobs.RemoveAll(j => j.Status != PrintJobStatus.Failed);
+		if (jobs.Count == 0) return 0;
 
-		job.Requeue(clock.GetUtcNow());
+		// The clock is read once, so jobs retried together carry the same moment.
+		var now = clock.GetUtcNow();
+		foreach (PrintJob job in jobs)
+		{
+			job.Requeue(now);
 
-		audit.Write(new AuditRecord(
-			"print.job_retried", "PrintJob", job.Id.ToString(),
-			null,
-			new { Kind = job.Kind, TicketId = ticketId },
-			grant.ApprovedByUserId));
+			audit.Write(new AuditRecord(
+				"print.job_retried", "PrintJob", job.Id.ToString(),
+				null,
+				new { Kind = job.Kind, TicketId = ticketId },
+				grant.ApprovedByUserId));
+		}
 
-		// The audit record is written before the save so the two go out together.
+		// The audit records are written before the save so they go out together with the jobs.
 		await db.SaveChangesAsync(ct);
 
 		// Anyone showing this ticket hears that its print status changed.
 		Ticket ticket = await db.Tickets.AsNoTracking().FirstAsync(k => k.Id == ticketId, ct);
 		await events.Changed(ticket, ticket.TableId, ct);
+
+		return jobs.Count;
 	}
 }
